On the outright repo confirm form, picking a security that the stock cache does not hold updates the bond information and amounts but leaves the valuation and exercise tabs on the previously chosen security. Nothing tells the user that those figures belong to another bond, which is a poor basis for confirming a trade. In that case the two tabs should stop showing the old figures and be clearly marked as having no data. When the form's data is refreshed and the record has since arrived, they should fill in without the user having to pick the security again.

When the confirm panel reports a security change, outRightRepoOrderPanel_StockChanged first updates outRightRepoBondInfo and the amounts in bondEnableInfo, and only then looks the security up in the stock cache. If the lookup gives null or an entry whose IsNull() is true, the handler returns. By then half of the form describes the new security, while appraiseInfo and outRightRepoExceriseInfo have been told nothing. The comment above the lookup says as much: the two tabs keep showing the previous security.

Two things are missing. The form gives no sign that the tabs are out of date, and it does not remember that it still owes them a refresh. RefreshData does not help either, because it redraws only the position, balance and bond views. Once a lookup has failed, the tabs stay wrong until another security change arrives whose record is in the cache.

Take two securities, A with a cached record and B without one. Under the present lines, choosing A fills both tabs with A; choosing B then moves the bond info and amounts to B and leaves both tabs on A. If B's record arrives and RefreshData runs, the tabs still show A. Under the new lines, choosing B hides both panels and captions the tabs 估值(无数据) and 行权(无数据). RefreshData then repeats the lookup for B, and if the record is there it fills both panels, shows them again and puts the captions back to 估值 and 行权.

I could try to blank the two panels by handing them an empty security. That depends on how AppraiseInfo and OutRightRepoExceriseInfo treat such input, and nothing in this handler suggests they accept it; the early return exists precisely to keep a null or empty cache entry away from them. Hiding the controls needs only the ordinary Visible property. An empty page alone could pass for a rendering fault, so the caption has to carry the explanation, and it can be read even while the other tab is selected.

For the retry I keep the whole StockChangeEventArgs instead of copying the code and market into separate fields. The lookup and the exercise panel need both values together, and holding the one object keeps them paired. This assumes that the confirm panel raises each change with a fresh args object, which is probably so but worth checking. The lookup and the two panel refreshes move into one method, so the security change and the retry follow the same path.

Order matters inside that method. The args are stored before the lookup and cleared only after both panels have been refreshed. If security B is still waiting and the user moves to C, C replaces B at once, so a later RefreshData can never bring back an abandoned choice. For the same reason the panels become visible only after they hold the new security; otherwise the old figures could flash up briefly.

RefreshData retries only while something is waiting. When the tabs already show the current security, it leaves them alone as it does today, so a caller that refreshes often does not pay for extra valuation queries. If the record is still absent, the retry hides the panels again and keeps waiting, which is harmless. The summary on RefreshData and the description at the top of the class both state the old behaviour and have to be brought into line. The form is still built from a single instruction entity, so the code that opens it from the bank confirmation panel needs no adjustment.

A test should pin down four cases: a cached security fills both tabs under their normal captions; an uncached one hides both panels and marks both captions; RefreshData after the record arrives restores them for the latest security, not an earlier one; and RefreshData with nothing waiting does not touch the valuation and exercise panels. The bond info and amounts should update in every security change, whether or not the record is found.

@@ -4,7 +4,8 @@
  * constructor subscribes handlers to the child controls' events, and OnLoad then hands the stored
  * entity to the confirm panel. A fund, asset or combination change filters the position list and
  * refreshes cash. A security change refreshes the bond and amount views, and refreshes valuation
- * and exercise only when the stock cache holds a record. Double-clicking a position sends it back
+ * and exercise only when the stock cache holds a record; otherwise those two tabs are emptied and
+ * marked, and RefreshData tries the lookup again. Double-clicking a position sends it back
  * to the confirm panel, and the confirm panel's finished and closed events set DialogResult to OK
  * or Cancel.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private BankInsEntity _insEntity;
 
+        /// <summary>
+        /// The latest security change that the valuation and exercise tabs do not show yet; null
+        /// when they are up to date.
+        /// </summary>
+        private StockChangeEventArgs _pendingStockArgs;
+
         public OutRightRepoConfirmForm(BankInsEntity entity)
         {
             InitializeComponent();
@@ -75,18 +82,37 @@
             outRightRepoBondInfo.StockChange(args.MarketNo, args.ReportCode);
             bondEnableInfo.RefreshAmount(args.CombiId, args.MarketNo, args.ReportCode, args.EntrustDirection);
 
-            // If the cache has no entry or an empty one, the valuation and exercise tabs keep
-            // showing the previous security, even though bond info and amounts were already
-            // refreshed above.
+            RefreshStockTabs(args);
+        }
+
+        private void RefreshStockTabs(StockChangeEventArgs args)
+        {
+            // Stored before the lookup, so that a retry never goes back to an earlier security.
+            _pendingStockArgs = args;
+
+            // If the cache has no entry or an empty one, the valuation and exercise tabs are
+            // emptied instead of showing the previous security.
             IStockCache stockCache = GContext.Get<IClientCacheReader>().Stock.GetPK(args.ReportCode, args.MarketNo, false);
             if (null == stockCache || stockCache.IsNull())
             {
+                SetStockTabsAvailable(false);
                 return;
             }
 
             appraiseInfo.StockInfo = stockCache;
             appraiseInfo.RefreshView();
             this.outRightRepoExceriseInfo.StockChange(args.ReportCode, args.MarketNo);
+
+            _pendingStockArgs = null;
+            SetStockTabsAvailable(true);
+        }
+
+        private void SetStockTabsAvailable(bool available)
+        {
+            appraiseInfo.Visible = available;
+            outRightRepoExceriseInfo.Visible = available;
+            tabPage2.Text = available ? "估值" : "估值(无数据)";
+            tabPage3.Text = available ? "行权" : "行权(无数据)";
         }
 
         private void outRightRepoOrderPanel_FirstInterestChange(object sender, double interest)
@@ -108,13 +134,18 @@
 
         /// <summary>
         /// Lets callers redraw the position, balance and bond views; the valuation and exercise
-        /// tabs are not refreshed here.
+        /// tabs are refreshed only when they still wait for the current security's record.
         /// </summary>
         public void RefreshData()
         {
             outRightPositionPanel.RefreshView();
             bondEnableInfo.RefreshView();
             outRightRepoBondInfo.RefreshView();
+
+            if (_pendingStockArgs != null)
+            {
+                RefreshStockTabs(_pendingStockArgs);
+            }
         }
 
         #region Windows Form Designer generated code
